Loading a fault suppress policy hides attribute problems that surface later in confusing ways. A policyLevel that is not a valid number is set aside quietly, but a normal write then emits policyLevel twice, so the policy cannot be written back. Two unrecognised attributes whose names differ only in the case of the first letter end in a bare ArgumentException that does not say where the input is wrong. An unreadable level should be written back once, as received, in place of the number. A name clash should raise an XmlException naming the attribute, the element and, where available, the position.

The attribute loop in LoadFromXml wraps its whole switch in one try with a bare catch. The catch exists for a single conversion, the XmlConvert.ToUInt32 call under policyLevel, but it also covers the default branch, which stores unrecognised attributes in xtraProperty. Those two failures need different answers, and today they get the same one: call xtraProperty.Add with the upper-cased name and hope that it works.

For a bad level the answer is reasonable at load time. The number stays as it was and the raw text survives as an extra property. The trouble comes in WriteXml. With WriteXmlOption.Normal the numeric attribute is always written, and the extra-property loop then writes every key through FirstCharLower. The kept text therefore goes out under policyLevel a second time, inside the same start tag.

Take an element with name="p1" and policyLevel="abc", loaded into a new object. Today the conversion throws, the text "abc" is kept under PolicyLevel, and the number stays 0. A normal write emits policyLevel="0" and later tries policyLevel="abc". A writer from XmlWriter.Create rejects the duplicate with an XmlException halfway through the element; a writer that does not check would produce XML that no parser accepts. The failure appears far from the input that caused it.

With the new behaviour the load ends in the same state, but the normal write leaves out the 0 and lets the extra-property loop write policyLevel="abc" once. The element is well formed and carries what was received. An empty policyLevel="" takes the same route, since an empty string is no number either, and "5000000000" does too, because it is beyond the range of a uint.

I prefer leaving out the number to leaving out the text. Writing 0 would invent a level that nobody sent, and the raw text would vanish without a trace. The present catch already sets out to preserve that text, so the write side should finish the job. Attribute order changes slightly in this one case, which has no meaning in XML.

I also consider refusing the whole policy when the level is unreadable. That would be louder, but it would turn input that loads today into input that does not, and the level is only one of many attributes. The tolerance looks deliberate, since the comment on the catch describes it. So I keep the load lenient there and repair the consequence.

The second failure is the clash. Suppose the element carries foo="1" and Foo="2". XML allows both, because attribute names are case-sensitive, but both become Foo in xtraProperty. The second Add throws, the bare catch takes over, and it repeats exactly the same Add, which throws again. The caller ends up with an ArgumentException about a dictionary key, with no hint of the element or of the position in the input.

There is no good value to choose between the two, so the load must still stop. What improves is the report. The same input now gives an XmlException saying that attribute 'Foo' of element 'faultSuppressPolicy' cannot be kept, because a value is already stored under 'Foo'. The ArgumentException stays attached as the inner exception, so nothing is lost for diagnosis. XmlException is the natural type, since the fault lies in the document, and code that handles malformed XML probably expects it already.

The position comes from IXmlLineInfo, which many readers implement but XmlReader itself does not promise. I ask for it with a cast and HasLineInfo, and fall back to zero for both numbers, which is how XmlException represents an unknown position. The reader still sits on the offending attribute at that moment, so the position points at the attribute and not at the start of the element.

The element name has to be taken before the loop moves onto attributes, for the same reason that IsEmptyElement is read first: afterwards r.Name is the attribute's name. I read it from the reader instead of writing a fixed name into the message, because the WriteXml overload accepts any local name and a policy may therefore sit under a different element. Moving back to the element later would lose the attribute's position.

The bare catch becomes handlers for FormatException and OverflowException, the two ways in which the uint conversion can fail on text. Anything else now leaves the loop directly instead of being answered with a second Add. Both handlers keep the text by the same path as the default branch, so a bad policyLevel beside an attribute literally called PolicyLevel also gets the clear clash error. Two plain handlers do repeat one call, but they say exactly what is expected, and the switch keeps its shape.

To decide whether the number should be left out, I look for the PolicyLevel key among the extra properties instead of adding a separate flag. The collection is what the loop writes from, so asking it directly means the two parts of WriteXml cannot disagree. It also covers an attribute spelled PolicyLevel in the input, which runs into the same duplicate today. The search walks Keys, which this code already does, and the cost is small for the handful of extras one element carries.

One limit remains. If the same object is loaded a second time with a valid level after a bad one, the old text is still among the extras and is what a normal write sends. Clearing extras on reload is a wider question about what a repeated load means, and I leave it alone. Objects from the factory come from a plain new FaultSuppressPolicy(), and that construction is unaffected. Output under DirtyOnly does not change either, because the number is written only under Normal and the extras stay behind their own bit.

Tests should pin the round trip first: load policyLevel="abc", write with Normal through a checking writer, and expect exactly one policyLevel attribute holding "abc". The same holds for "" and "5000000000", while policyLevel="3" must still come out as "3". For the clash, loading foo="1" with Foo="2" should give an XmlException whose message contains both the attribute and the element name, whose inner exception is an ArgumentException, and whose LineNumber is above zero when the reader supplies line information. A lone foo="1" should still be written back as foo="1".

@@ -9,6 +9,7 @@
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System;
     using System.Collections.Generic;
     using System.Xml;
     
@@ -290,7 +291,10 @@
             {
                 w.WriteAttributeString("name", this.name);
             }
-            if (option == WriteXmlOption.Normal)
+            // A level that LoadFromXml could not convert is held as an extra property and is
+            // written with the others below. Writing the number as well would put policyLevel into
+            // the element twice.
+            if (option == WriteXmlOption.Normal && !this.HasUnreadPolicyLevel())
             {
                 // XmlConvert renders the uint in invariant form, so a level of 3 becomes "3".
                 w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel));
@@ -315,6 +319,8 @@
             // FirstCharLower, pairing with the FirstCharUpper applied in LoadFromXml.
             if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_XTRAPROPERTY) != 0))
             {
+                // The raw text of an unreadable policyLevel also leaves through this loop, in
+                // place of the number.
                 foreach(var xtraPropName in xtraProperty.Keys)
                 {
                     w.WriteAttributeString(CoreUtils.FirstCharLower(xtraPropName), xtraProperty[xtraPropName]);
@@ -331,9 +337,12 @@
             // IsEmptyElement is read before the attribute loop, because once the reader sits on an
             // attribute it no longer reports the element's emptiness.
             bool empty = r.IsEmptyElement;
+            // The element name is taken here for the same reason; error messages need it later.
+            string elementName = r.Name;
             this.SetHandle(handle);
             // Each known attribute name is copied into its field. Any other name is kept in
-            // xtraProperty, so unrecognised attributes are not lost.
+            // xtraProperty, so unrecognised attributes are not lost. Two names that end up under
+            // the same key there, such as "foo" and "Foo", stop the load with an XmlException.
             while (r.MoveToNextAttribute())
             {
                 try
@@ -356,9 +365,10 @@
                             this.name = r.Value;
                             break;
                         case "policyLevel":
-                            // A value that is not a valid uint, such as "abc" or "5000000000",
-                            // throws here, and the catch stores the raw text as an extra property
-                            // instead.
+                            // A value that is not a valid uint throws here: "abc" gives a
+                            // FormatException and "5000000000" an OverflowException. The handlers
+                            // below keep the raw text as an extra property instead, and WriteXml
+                            // sends that text back.
                             this.policyLevel = XmlConvert.ToUInt32(r.Value);
                             break;
                         case "policyOwner":
@@ -374,15 +384,20 @@
                             this.status = r.Value;
                             break;
                         default:
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            this.KeepAsXtraProperty(r, elementName);
                             break;
                     }
                 }
-                catch
+                catch (FormatException)
                 {
                     // A failed conversion leaves policyLevel unchanged and keeps the attribute's
                     // text under its upper-cased name.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    this.KeepAsXtraProperty(r, elementName);
+                }
+                catch (OverflowException)
+                {
+                    // The text is a number, but not one that fits a uint; it is kept the same way.
+                    this.KeepAsXtraProperty(r, elementName);
                 }
             }
 
@@ -406,6 +421,57 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the text of a policyLevel attribute is held as an extra property, which
+        /// is where LoadFromXml puts a level it cannot convert. That text, not the number, is then
+        /// what was received.
+        /// </summary>
+        private bool HasUnreadPolicyLevel()
+        {
+            foreach (var xtraPropName in xtraProperty.Keys)
+            {
+                if (xtraPropName == "PolicyLevel")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the attribute the reader is positioned on as an extra property, under its
+        /// upper-cased name. Throws an XmlException that names the attribute and the element when
+        /// that name is already taken.
+        /// </summary>
+        private void KeepAsXtraProperty(XmlReader r, string elementName)
+        {
+            string attributeName = r.Name;
+            string attributeValue = r.Value;
+            string xtraPropName = CoreUtils.FirstCharUpper(attributeName);
+            try
+            {
+                xtraProperty.Add(xtraPropName, attributeValue);
+            }
+            catch (ArgumentException e)
+            {
+                // Not every reader knows its position; XmlException takes 0 as "unknown".
+                int lineNumber = 0;
+                int linePosition = 0;
+                var lineInfo = r as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    lineNumber = lineInfo.LineNumber;
+                    linePosition = lineInfo.LinePosition;
+                }
+                string message = string.Format(
+                    "Attribute '{0}' of element '{1}' cannot be kept, because a value is already stored under '{2}'.",
+                    attributeName,
+                    elementName,
+                    xtraPropName);
+                throw new XmlException(message, e, lineNumber, linePosition);
+            }
+        }
 
         /// <summary>
         /// Generate string Rn from parameter name
